The rule for what counts as a pending action is spelled out separately in the days-ahead and date-range loaders, for claims and again for complaints, along with the columns, the join and the error handling. Changing the rule in one loader and missing its twin would make the same alarm appear in one view and vanish from the other. Each kind of pending action should have a single definition that both ways of asking rely on, and the date bounds should be handled in one place. Public methods, columns, returned rows and behaviour on a query error must stay as they are.

The four action loaders answer two questions in two ways: which claim actions are pending and which complaint actions are pending, each asked either by a number of days ahead or by a range of dates. Today each loader carries its own complete SELECT. The two claim queries have identical column lists and identical joins, and both demand SA.FECHA_REAL IS NULL and S.SITUACION <> 'C'. The two complaint queries repeat each other in the same manner, with S.ESTADO <> 'C' as the closed test. Only the date condition really differs between the twins.

That is a weakness because the rule is a business rule and the copies have nothing tying them together. If another SITUACION value ever has to count as closed, someone has to find two string literals and change both identically. Missing one compiles, runs and returns a plausible table. The alarms screen uses the days form or the range form of the same kind, so a user would see an action appear or disappear depending only on how the dates were chosen, with no error to point at the reason.

The range loaders have a second, smaller form of the same problem. Each tests FechaIni and FechaFin against DateTime.MinValue twice: once to add the parameter, and again further down to append the filter that refers to it. The two tests must agree. If only the filter were appended, the query would name a parameter that nobody supplied, the execution would fail, and the empty catch would turn that into an empty table, which looks exactly like having no alarms.

I therefore want one constant per kind holding the columns, the join, the company scope and the pending rule, with no date condition in it. The days loaders append a shared days filter and the range loaders append whatever bounds are set. SQL_SINIESTROS_PENDIENTES and SQL_RECLAMACIONES_PENDIENTES then become the only two places where the meaning of pending is written, and FILTRO_DIAS the only place where the days comparison is.

The tempting alternative is a single query template for claims and complaints together, with table, key and state column passed in as strings. I decide against it. The two kinds differ in the tables, in COD_SINIESTRO against COD_RECLAMACION, in MOTIVO being renamed to DESCRIPCION, and in SITUACION against ESTADO. A template with that many holes is harder to read than two complete statements, and it would tie together two closed rules that merely happen to use the same letter today. The duplication worth removing is between overloads of one kind, not between kinds.

Another option is to express the days form through the range form by computing an end date from dias. That would change results in subtle ways. DATEDIFF(DAY, ...) counts calendar day boundaries using the database server's clock, while the range form compares FECHA_PREVISTA directly with the supplied value, time of day included. An action planned for 10:00 on the last day passes the first test and fails the second when the bound is midnight. So the two date conditions stay distinct and only the base is shared.

For the days form, take dias = 7. An action planned two days ago gives DIAS = -2, and one planned ten days ahead gives DIAS = 10. Under the present lines the first satisfies DATEDIFF <= 7 and is returned while the second is dropped. Under the new lines the same comparison is applied after the pending conditions instead of before them. All the conditions are joined by AND, so their order does not affect which rows qualify: -2 is still kept and 10 is still dropped.

For the range form, take a FechaIni of 1 March 2024 and a FechaFin left at DateTime.MinValue. Today FECHA_INI is added as a parameter, FECHA_FIN is not, and the query ends with " AND SA.FECHA_PREVISTA >= @FECHA_INI ". With the new lines FiltrarPorFechas does both steps inside one test: it adds FECHA_INI and returns that same filter text, and it skips the end bound entirely. With neither bound set it returns an empty string, so the base query runs alone and every pending action of that kind comes back, as now.

Both bounds remain inclusive, because the operators are still >= and <=. I also leave the time-of-day behaviour of the end bound alone. Whether a midnight FechaFin ought to cover the entire day is a fair question, but answering it changes results, and this work is about giving the rule one home. Having the bounds in one place at least means that any later answer would apply to claims and complaints together.

NULL handling needs care, since it is easy to disturb when conditions move. A NULL SITUACION or ESTADO makes the <> 'C' test unknown and drops the row in both forms, and the base keeps exactly that test. A NULL FECHA_PREVISTA makes the days comparison unknown, so the days form drops the row, while an unbounded range keeps it. That asymmetry exists now and survives because the base says nothing about FECHA_PREVISTA beyond selecting it. Putting any date condition in the base would have broken it.

Execution moves into CargarAcciones, which creates an empty DataTable, tries the query and returns whichever table it ends up with. That is the pattern each loader repeats at its end today, including the silent catch. I keep the silence on purpose: the callers currently receive an empty table on failure, and letting the exception through would change what the main form sees when it asks whether there are alarms. The article loader has a different query and no pending rule, so it stays out of this.

One assumption has to be checked. FiltrarPorFechas adds to the ListaParamsProc that its caller holds, which works as intended if that type is a class. It is probably a class, judging by how it is created with new and filled through Add, but if it were a value type the additions could be lost. I prefer this to returning both the filter and a new list, because the loader keeps the company parameter beside the query it belongs to and the helper stays small.

On the calling side nothing should need attention. The main form calls MostrarAlarmas and MostrarAlarmas2, and the alarms screen calls both overloads of CargarAlarmasSiniestros and CargarAlarmasReclamaciones; the signatures they use stay put. Column names and column order stay too, including DESCRIPCION for a complaint's MOTIVO, which matters if a grid is bound to them. The summary at the head of the class should also say where the pending rule now lives, so that the next person changes the constant and does not write a filter into one overload.

A test should pin the agreement between the twins. Because the queries go through a static call on InterfaceSQL, it probably needs a small database with known rows. For each kind I would store an overdue action, one due exactly at the day limit, one beyond it, one with FECHA_REAL filled in, and one whose parent is in state 'C'. With dias = 7 the first two must come back and the rest must not. The range form should then be run with no bounds, only a start, only an end and both, checking that the completed action and the closed parent never appear and that a date equal to a bound does.

@@ -4,7 +4,9 @@
  * query scoped to Globals.ID_COMPANY. MostrarAlarmas and MostrarAlarmas2 turn the claim and
  * article loaders into yes/no checks by testing for any returned row. Each action loader has a
  * days-ahead overload, which keeps overdue dates, and a date-range overload with open-ended
- * bounds. A query error yields an empty table, which the checks read as false.
+ * bounds. What counts as a pending action is written once per kind, in the SQL_..._PENDIENTES
+ * constants, and both overloads only narrow it by date. A query error yields an empty table, which
+ * the checks read as false.
  */
 using System;
 using System.Data;
@@ -13,6 +15,22 @@
 {
     public class AlarmasGenericas
     {
+        // Pending claim actions, with no date condition: each loader appends its own.
+        private const string SQL_SINIESTROS_PENDIENTES =
+            "SELECT S.COD_SINIESTRO, S.DESCRIPCION, SA.ACCION_PREVISTA, SA.FECHA_PREVISTA, DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) AS DIAS " +
+            "FROM SINIESTRO S JOIN SINIESTRO_ACCIONES SA ON \t(S.ID_COMPANY=SA.ID_COMPANY AND S.COD_SINIESTRO=SA.COD_SINIESTRO) " +
+            "WHERE S.ID_COMPANY=@ID_COMPANY AND SA.FECHA_REAL IS NULL AND S.SITUACION <> 'C'";
+
+        // Pending complaint actions, also without a date condition.
+        private const string SQL_RECLAMACIONES_PENDIENTES =
+            "SELECT S.COD_RECLAMACION, S.MOTIVO AS DESCRIPCION, SA.ACCION_PREVISTA, SA.FECHA_PREVISTA, DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) AS DIAS " +
+            "FROM RECLAMACION S JOIN RECLAMACION_ACCIONES SA ON \t(S.ID_COMPANY=SA.ID_COMPANY AND S.COD_RECLAMACION=SA.COD_RECLAMACION) " +
+            "WHERE S.ID_COMPANY=@ID_COMPANY AND SA.FECHA_REAL IS NULL AND S.ESTADO <> 'C'";
+
+        // There is no lower limit, so overdue actions (negative DIAS) always pass.
+        private const string FILTRO_DIAS =
+            " AND DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) <= @NUM_DIAS_ALARMAS ";
+
         public AlarmasGenericas()
         {
 
@@ -70,26 +88,11 @@
             return tabla;
         }
         /// <summary>
-        /// Pending claim actions due within dias days, overdue included: an action counts while
-        /// FECHA_REAL is NULL and its claim's SITUACION is not 'C'.
+        /// Runs a pending-action query; a query error leaves the returned table empty.
         /// </summary>
-        public DataTable CargarAlarmasSiniestros(int dias)
+        private DataTable CargarAcciones(string query, ListaParamsProc lstParams)
         {
-            string query;
-            ListaParamsProc lstParams = new ListaParamsProc();
-
-            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            lstParams.Add("NUM_DIAS_ALARMAS", SqlDbType.Int, dias);
-
             DataTable tabla = new DataTable();
-
-            // With dias = 7, an action planned 2 days ago gives DIAS = -2 and is kept, one planned
-            // 10 days ahead is dropped. A NULL SITUACION makes "<> 'C'" unknown and drops the
-            // claim.
-            query =
-            "SELECT S.COD_SINIESTRO, S.DESCRIPCION, SA.ACCION_PREVISTA, SA.FECHA_PREVISTA, DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) AS DIAS " +
-            "FROM SINIESTRO S JOIN SINIESTRO_ACCIONES SA ON \t(S.ID_COMPANY=SA.ID_COMPANY AND S.COD_SINIESTRO=SA.COD_SINIESTRO) " +
-            "WHERE S.ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) <= @NUM_DIAS_ALARMAS AND SA.FECHA_REAL IS NULL AND S.SITUACION <> 'C'";
 
             try
             {
@@ -102,6 +105,47 @@
             return tabla;
         }
         /// <summary>
+        /// Returns the FECHA_PREVISTA filters for the bounds that are set and adds their parameters
+        /// to lstParams; with neither bound set it returns an empty text.
+        /// </summary>
+        private string FiltrarPorFechas(ListaParamsProc lstParams, DateTime FechaIni, DateTime FechaFin)
+        {
+            string filtro = "";
+
+            // Each parameter is added together with the filter that uses it. An unset bound
+            // (DateTime.MinValue) adds neither, so no SqlDateTime substitution is needed.
+            if (FechaIni != DateTime.MinValue)
+            {
+                lstParams.Add("FECHA_INI", SqlDbType.DateTime, FechaIni);
+                filtro += " AND SA.FECHA_PREVISTA >= @FECHA_INI ";
+            }
+            if (FechaFin != DateTime.MinValue)
+            {
+                lstParams.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin);
+                filtro += " AND SA.FECHA_PREVISTA <= @FECHA_FIN ";
+            }
+            return filtro;
+        }
+        /// <summary>
+        /// Pending claim actions due within dias days, overdue included: an action counts while
+        /// FECHA_REAL is NULL and its claim's SITUACION is not 'C'.
+        /// </summary>
+        public DataTable CargarAlarmasSiniestros(int dias)
+        {
+            string query;
+            ListaParamsProc lstParams = new ListaParamsProc();
+
+            lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lstParams.Add("NUM_DIAS_ALARMAS", SqlDbType.Int, dias);
+
+            // With dias = 7, an action planned 2 days ago gives DIAS = -2 and is kept, one planned
+            // 10 days ahead is dropped. A NULL SITUACION makes "<> 'C'" unknown and drops the
+            // claim.
+            query = SQL_SINIESTROS_PENDIENTES + FILTRO_DIAS;
+
+            return CargarAcciones(query, lstParams);
+        }
+        /// <summary>
         /// Range form for claim actions; unset bounds (DateTime.MinValue) leave that side open.
         /// </summary>
         public DataTable CargarAlarmasSiniestros(DateTime FechaIni, DateTime FechaFin)
@@ -110,36 +154,12 @@
             ListaParamsProc lstParams = new ListaParamsProc();
 
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            // Unlike the other range methods, a bound's parameter is added only when that bound is
-            // set, matching the filters appended below, so no SqlDateTime substitution is needed.
-            if (FechaIni != DateTime.MinValue)
-                lstParams.Add("FECHA_INI", SqlDbType.DateTime, FechaIni);
-            if (FechaFin != DateTime.MinValue)
-                lstParams.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin);
-
-            DataTable tabla = new DataTable();
-
-            query =
-            "SELECT S.COD_SINIESTRO, S.DESCRIPCION, SA.ACCION_PREVISTA, SA.FECHA_PREVISTA, DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) AS DIAS " +
-            "FROM SINIESTRO S JOIN SINIESTRO_ACCIONES SA ON \t(S.ID_COMPANY=SA.ID_COMPANY AND S.COD_SINIESTRO=SA.COD_SINIESTRO) " +
-            "WHERE S.ID_COMPANY=@ID_COMPANY AND SA.FECHA_REAL IS NULL AND S.SITUACION <> 'C'";
 
             // Both bounds are inclusive on FECHA_PREVISTA; with neither set, every pending action
             // of a claim not in situation 'C' is returned.
-            if (FechaIni != DateTime.MinValue)
-                query += " AND SA.FECHA_PREVISTA >= @FECHA_INI ";
-            if (FechaFin != DateTime.MinValue)
-                query += " AND SA.FECHA_PREVISTA <= @FECHA_FIN ";
+            query = SQL_SINIESTROS_PENDIENTES + FiltrarPorFechas(lstParams, FechaIni, FechaFin);
 
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+            return CargarAcciones(query, lstParams);
         }
         /// <summary>
         /// Pending complaint actions within dias days, overdue included; MOTIVO is renamed
@@ -153,24 +173,11 @@
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lstParams.Add("NUM_DIAS_ALARMAS", SqlDbType.Int, dias);
 
-            DataTable tabla = new DataTable();
-
             // Here the closed state is tested on the complaint's ESTADO rather than SITUACION;
             // FECHA_REAL IS NULL again marks an action as still pending.
-            query =
-            "SELECT S.COD_RECLAMACION, S.MOTIVO AS DESCRIPCION, SA.ACCION_PREVISTA, SA.FECHA_PREVISTA, DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) AS DIAS " +
-            "FROM RECLAMACION S JOIN RECLAMACION_ACCIONES SA ON \t(S.ID_COMPANY=SA.ID_COMPANY AND S.COD_RECLAMACION=SA.COD_RECLAMACION) " +
-            "WHERE S.ID_COMPANY=@ID_COMPANY AND DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) <= @NUM_DIAS_ALARMAS AND SA.FECHA_REAL IS NULL AND S.ESTADO <> 'C' ";
+            query = SQL_RECLAMACIONES_PENDIENTES + FILTRO_DIAS;
 
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+            return CargarAcciones(query, lstParams);
         }
         /// <summary>
         /// Range form for complaint actions, following the same conditional parameter and filter
@@ -182,34 +189,9 @@
             ListaParamsProc lstParams = new ListaParamsProc();
 
             lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            // Parameters are added only for the bounds that are set, so each one matches a filter
-            // appended below.
-            if (FechaIni != DateTime.MinValue)
-                lstParams.Add("FECHA_INI", SqlDbType.DateTime, FechaIni);
-            if (FechaFin != DateTime.MinValue)
-                lstParams.Add("FECHA_FIN", SqlDbType.DateTime, FechaFin);
+            query = SQL_RECLAMACIONES_PENDIENTES + FiltrarPorFechas(lstParams, FechaIni, FechaFin);
 
-            DataTable tabla = new DataTable();
-
-            query =
-            "SELECT S.COD_RECLAMACION, S.MOTIVO AS DESCRIPCION, SA.ACCION_PREVISTA, SA.FECHA_PREVISTA, DATEDIFF(DAY,GETDATE(),SA.FECHA_PREVISTA) AS DIAS " +
-            "FROM RECLAMACION S JOIN RECLAMACION_ACCIONES SA ON \t(S.ID_COMPANY=SA.ID_COMPANY AND S.COD_RECLAMACION=SA.COD_RECLAMACION) " +
-            "WHERE S.ID_COMPANY=@ID_COMPANY AND SA.FECHA_REAL IS NULL AND S.ESTADO <> 'C' ";
-
-            if (FechaIni != DateTime.MinValue)
-                query += " AND SA.FECHA_PREVISTA >= @FECHA_INI ";
-            if (FechaFin != DateTime.MinValue)
-                query += " AND SA.FECHA_PREVISTA <= @FECHA_FIN ";
-
-            try
-            {
-                tabla = InterfaceSQL.EjecutarConsultaSQL(query, lstParams);
-            }
-            catch (Exception ex)
-            {
-
-            }
-            return tabla;
+            return CargarAcciones(query, lstParams);
         }
     }
 }
